PlayStory takes a single choice and applies it at every question in the story, so a test cannot follow a path that answers one question one way and a later question another way. Tests should be able to give the answers in order, with the last answer covering any later questions.

PlayStory loops while the scene is "Story". On every step where "Choices" is shown it presses FirstChoice when choice is 0 and SecondChoice otherwise; on every other step it taps. Because that one int decides every question, only two routes through a story can be tested: all first answers or all second answers. Mixed routes, where the branching really matters, cannot be reached.

I keep PlayStory(int, Action<string>) exactly as callers use it today, PlayStory(choice, screens.Add) and PlayStory(0), and make it a wrapper around a new overload that takes an int[]. The n-th question gets choices[n], and every question after the end of the array gets the last entry. That keeps the wrapper identical to today's behaviour, since a one-element array repeats its only value. I considered a params int[] signature, but it cannot sit in front of the optional onScreen argument. It would not clash with the existing single-int calls, though.

Counting questions needs care. If the choice panel stays on screen for more than one step after a press, the loop would see the same question twice. So I count a question only when "Choices" appears after a step where it was not shown. A panel that lingers keeps the answer it was given, which is what the old code did anyway because it always pressed the same choice. An empty array has no answer to give, so I throw an ArgumentException before the loop starts instead of failing later on index -1. The onScreen callback, the 20000-step limit and the returned scene name stay as they are. Overload resolution is unaffected, because an int never converts to int[].

Take a story with three questions. Today PlayStory(1) answers second, second, second. With the new overload, new[] { 1, 0 } answers second, then first, then first. new[] { 0 } behaves exactly like PlayStory(0). A test built on this should check that two different arrays reach different outcomes, for example different text seen through onScreen.

@@ -61,9 +61,22 @@
 	// Plays the story as a person would: taps through each line and takes the given choice, until another scene is loaded;
 	// onScreen gets what look prints at each line and choice.
 	protected string PlayStory(int choice, Action<string> onScreen = null) {
+		return PlayStory(new[] { choice }, onScreen);
+	}
+
+	// As above, but takes choices[n] at the n-th question shown, and the last of them at every question after those;
+	// a question that stays on screen over several steps counts once.
+	protected string PlayStory(int[] choices, Action<string> onScreen = null) {
+		if (choices.Length == 0) throw new ArgumentException("no choice given", nameof(choices));
+		int asked = -1;
+		bool wasShown = false;
 		for (int i = 0; i < 20000 && Engine.SceneName == "Story"; i++) {
 			if (Shown("Choices") || Shown("Tap")) onScreen?.Invoke(player.Look());
-			player.Do(Shown("Choices") ? (choice == 0 ? "press FirstChoice" : "press SecondChoice") : "tap");
+			bool shown = Shown("Choices");
+			if (shown && !wasShown) asked++;
+			wasShown = shown;
+			int choice = choices[Math.Min(Math.Max(asked, 0), choices.Length - 1)];
+			player.Do(shown ? (choice == 0 ? "press FirstChoice" : "press SecondChoice") : "tap");
 		}
 		return Engine.SceneName;
 	}
